Receiving from an accepted session, or reading and writing its state, ignores how much of the session lock is left. A slow consumer can start a long receive with the lock nearly spent and get a message it has too little time to finish. Let whoever holds the session say how much lock time should still be left once such a call has finished waiting, and have the lock renewed beforehand when it would fall short. This must be off unless asked for, and a negative amount should be rejected with ArgumentOutOfRangeException. Peeks stay as they are.

Receive, ReceiveBatch, ReceiveAsync, GetState and SetState each consist of one call on the wrapped MessageSession. None of them looks at LockedUntilUtc, so the session lock simply runs down while the holder works through its messages. Nothing in these methods notices that the next call begins with only seconds left.

The timed receives are where this hurts most. Receive and ReceiveBatch both take a receiveTimeout, and the session may spend that whole period waiting before it returns anything. The wait uses up lock time, so a message that arrives late comes with less lock behind it than the caller had when it asked. Settling that message probably depends on the same session lock, so the work may be done and then have to be repeated.

The useful promise is therefore about the time after the wait, not before it. I want the holder to state a margin: the lock time that should remain once the call has waited as long as it may. If the present lock cannot cover the wait plus the margin, it is renewed first. A plain check for a lock about to expire would miss the case of a healthy lock followed by a long timeout.

I make the margin a settable property beside PrefetchCount, which is already a set-only tuning value on this class. A constructor argument is the obvious alternative, but the adapters for queues and subscriptions construct this class from the session alone, while the message processor holds the result as a SessionClientAdapter inside a using block. With a property the processor can opt in on the object it already has, and neither factory needs to learn about locks.

A background timer that keeps renewing is the other route. It would hold the lock even when a handler hangs, and it would need stopping whenever the session is closed. Checking at the start of a call needs no extra lifetime and costs a request only when the margin is at risk. Its limit is that a handler running longer than the lock itself still loses the session between calls, so the holder has to choose a margin that fits its work and a lock duration on the entity that exceeds it.

Take a margin of 20 seconds, 25 seconds of lock left and a receiveTimeout of 10 seconds. Today Receive goes straight through and, if the message turns up at the end of the wait, leaves about 15 seconds. Under the new check 25 is not below 20, but 25 minus 20 is 5, which is below 10, so the lock is renewed first. If the entity grants 60 seconds, roughly 50 are left after the same wait. With 45 seconds left at the start, 45 minus 20 is 25, which covers the wait, and no renewal is made.

GetState, SetState and ReceiveAsync take no timeout, so they are checked with a wait of zero. With the same 20 second margin, 25 seconds left means no renewal and 15 seconds left means one. The time the request itself takes is not counted; the margin is there to absorb that, along with any difference between the local clock and the service clock that sets LockedUntilUtc.

The comparison needs care with extreme timeouts. Adding the margin to receiveTimeout would overflow for TimeSpan.MaxValue, which a caller could reasonably pass to mean a very long wait. I compare the remaining time with the margin first, and subtract the margin only when it fits. The difference is then never negative and cannot overflow, and a huge wait just makes the renewal due.

ReceiveAsync must not block on a synchronous renewal, so it needs RenewLockAsync awaited before the receive. Turning the whole method async would change how an exception thrown directly by the session's ReceiveAsync reaches the caller, because it would land in the returned task instead. I keep the direct return for when no renewal is due and send only the renewing case through a private async helper. With the margin unset, that method hands back exactly the task the session gives it.

Zero is the default and means never renew. In that state the check returns before it reads LockedUntilUtc, so present holders see no additional requests and no new failures. A negative margin has no sensible meaning and could hide an arithmetic mistake in the caller, so the setter throws ArgumentOutOfRangeException for it. If the lock is already lost when a margin is set, the renewal is attempted and its exception surfaces in place of the one from the call, which I think is acceptable because the session cannot be used either way.

Peeks do not take messages for processing, so there is nothing to protect by renewing for them, and I leave them alone. The opening comment does need to change: it says receive and session-state calls go straight to the session, which stops being the whole truth. It should say that these calls may renew the lock first, and that the margin decides it.

MessageSession comes from the messaging library and is probably awkward to fake, so tests may have to run against a real entity with sessions enabled. They should pin that an unset margin never moves the lock expiry, that the 25 second example renews while the 45 second one does not, and that TimeSpan.MaxValue as a timeout causes no overflow in the check. ReceiveAsync deserves its own case showing that the renewal completes before the receive starts, and the setter one for a negative value.

@@ -1,6 +1,7 @@
 /*
- * Wraps a MessageSession so it can serve as an IReceivingClientAdapter. Peek, receive and
- * session-state calls go straight to the session. Listing sessions, accepting a session, sending
+ * Wraps a MessageSession so it can serve as an IReceivingClientAdapter. Peek calls go straight to
+ * the session. Receive and session-state calls do too, but renew the session lock first when
+ * LockMargin is set and requires it. Listing sessions, accepting a session, sending
  * and cancelling scheduled messages throw NotSupportedException. Dispose and Close both close the
  * session, so calling either one ends it.
  */
@@ -15,6 +16,7 @@
     internal class SessionClientAdapter : IReceivingClientAdapter
 	{
 		MessageSession sessionClient;
+		TimeSpan lockMargin = TimeSpan.Zero;
 
 		public SessionClientAdapter(MessageSession session)
 		{
@@ -38,11 +40,13 @@
 
 		public BrokeredMessage Receive(TimeSpan receiveTimeout) 
 		{
+			RenewLockIfDue(receiveTimeout);
 			return sessionClient.Receive(receiveTimeout);
 		}
 
 		public IEnumerable<BrokeredMessage> ReceiveBatch(int batchSize, TimeSpan receiveTimeout)
 		{
+			RenewLockIfDue(receiveTimeout);
 			return sessionClient.ReceiveBatch(batchSize, receiveTimeout);
 		}
 
@@ -63,11 +67,16 @@
 
 		public Task<BrokeredMessage> ReceiveAsync(long sequenceNumber)
 		{
+			if (IsRenewalDue(TimeSpan.Zero))
+			{
+				return RenewAndReceiveAsync(sequenceNumber);
+			}
 			return sessionClient.ReceiveAsync(sequenceNumber);
 		}
 
 		public Stream GetState()
 		{
+			RenewLockIfDue(TimeSpan.Zero);
 			return sessionClient.GetState();
 		}
 
@@ -76,6 +85,7 @@
 		/// </summary>
 		public void SetState(Stream stream)
 		{
+			RenewLockIfDue(TimeSpan.Zero);
 			sessionClient.SetState(stream);
 		}
 
@@ -100,5 +110,49 @@
 		}
 
 		public int PrefetchCount { set { sessionClient.PrefetchCount = value; }}
+
+		/// <summary>
+		/// Lock time that should be left once a receive or session-state call has finished waiting.
+		/// When the current lock cannot cover the wait plus this margin, it is renewed before the
+		/// call. Zero, the default, never renews. The margin can only be kept if the lock duration
+		/// of the entity is longer than the wait and the margin together.
+		/// </summary>
+		public TimeSpan LockMargin
+		{
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "Lock margin must not be negative");
+				}
+				lockMargin = value;
+			}
+		}
+
+		private bool IsRenewalDue(TimeSpan wait)
+		{
+			if (lockMargin == TimeSpan.Zero)
+			{
+				return false;
+			}
+
+			TimeSpan remaining = sessionClient.LockedUntilUtc - DateTime.UtcNow;
+			// wait + lockMargin could overflow for very long waits, so subtract instead
+			return remaining < lockMargin || remaining - lockMargin < wait;
+		}
+
+		private void RenewLockIfDue(TimeSpan wait)
+		{
+			if (IsRenewalDue(wait))
+			{
+				sessionClient.RenewLock();
+			}
+		}
+
+		private async Task<BrokeredMessage> RenewAndReceiveAsync(long sequenceNumber)
+		{
+			await sessionClient.RenewLockAsync().ConfigureAwait(false);
+			return await sessionClient.ReceiveAsync(sequenceNumber).ConfigureAwait(false);
+		}
 	}
 }
